Fill repeats itself in ways that make it easy to break. The match between internal and external fill modes is written out twice, once per direction, and only a comment asks maintainers to keep the two copies in step. The names of the two validated selections are also typed separately in the validation attributes and in the checks that use them. The construction of the fill command buries two conditionals in its argument list. State each of these facts once and make the construction easy to read. Results, exceptions, defaults and accepted selections must stay exactly as they are.

GetExternal and GetInternal are two switches over the same four modes: Sketch, Section, Layout and ThreeD. Each case in one is the exact reverse of a case in the other. The comment in GetInternal admits the weakness, because it says that both switches must change together when a mode is added. Nothing in the code enforces that. A mode added only to GetExternal compiles without complaint, and the gap shows up only when a script passes that mode in and GetInternal throws.

The root cause is that the correspondence is a set of pairs, while the code expresses it as two pieces of control flow. I want the pairs to exist as data, written once, with both directions derived from them. Adding a mode then means adding one pair, and the conversion cannot work in one direction and fail in the other.

I write the pairs as a static dictionary, ExternalModes, keyed by the internal mode. InternalModes is built from it by swapping key and value with ToDictionary. Static field initialisers run in textual order, so ExternalModes has to be declared before InternalModes, and I note that dependency in the comment. The dictionary type needs System.Collections.Generic, which becomes one more using directive. ToDictionary comes from System.Linq, which is already imported.

Swapping keys and values is safe only if no external mode occurs twice, because ToDictionary throws on a duplicate key. The present code already guarantees this for the four modes. The switch in GetInternal has one case label for each external mode, and C# rejects duplicate labels at compile time, so the four values are distinct. The switch in GetExternal gives the same guarantee for the internal side. If someone later pairs two internal modes with one external mode, the helper type fails to initialise on first use. That is a loud failure, and I prefer it to picking one of the two silently.

The failure for an unmapped value needs care. Today both default branches throw ArgumentOutOfRangeException with the parameter name "Mode" and the offending value. The dictionary indexer would throw KeyNotFoundException instead, which does not derive from ArgumentException. Execute has a catch clause for ArgumentException right after its try block, and the mode conversion happens inside that block, so the indexer would send a bad mode down a different path. I therefore use TryGetValue and throw the same ArgumentOutOfRangeException with the same arguments.

Both directions need that same miss handling, so it belongs in one small private generic method, Lookup, which takes the dictionary and the mode. Writing TryGetValue and the throw in each converter would swap one duplicate for another. The two public extension methods keep their names, signatures and summaries, and each becomes a single return statement. The class carries the ScriptEnumConverter attribute, so the converters are probably found by reflection. Keeping them public and unchanged, and everything else private, should suit that, but how the attribute is consumed still has to be checked.

Two inputs show that the conversion is equivalent. For OblaLio.Commands.FillMode.Section, the present switch in GetExternal returns FillMode.Section. With the dictionary, Lookup finds the Section key and returns FillMode.Section as well, and GetInternal on that result gives OblaLio.Commands.FillMode.Section back. For an external value such as (FillMode)99, assuming 99 is not a defined member, the switch falls to its default branch and throws with the name "Mode" and the actual value 99. With the dictionary, TryGetValue returns false and the same exception is thrown with the same name and value.

The second duplicate is the pair of parameter names. The strings "selection" and "secondarySelection" appear in the SelectionValidation attributes on Execute, and again as the last argument of the two SelectionValid calls. The attribute list is passed to those calls together with the name, so the name is probably what picks the matching attribute. A typing mistake in either copy would compile and then go wrong only at run time. Two private constants, SelectionParameter and GuideParameter, tie the copies together, and the compiler then catches a misspelled identifier.

I considered nameof, which would follow a rename of the parameter. However, referring to a method's own parameter with nameof inside an attribute on that method needs a recent language version, and I do not want this cleanup to depend on one. Constants are legal attribute arguments in every version. Their values are the same strings, so the attribute metadata and the arguments to SelectionValid do not change. The constants do still have to match the parameter names in the signature of Execute, and their comments say that they are the names of its parameters.

The third awkward spot is the FillCommandInitializer call. It has six arguments, two of them are conditional expressions, and one conditional is broken across lines in the middle, so it is hard to see where the mode ends and the options begin. Giving each computed argument a local variable makes the call two short lines. The comment about guide points and the comment about default options can then each sit beside the expression they describe.

Moving arguments into locals could change the order of evaluation, and I want to avoid that. C# evaluates arguments from left to right, so today the active window is read first, then the fill points are built, then the guide points, then the mode is converted, and finally the options are resolved. I declare the locals in exactly that order, including one for the window and one for the converted mode. If both the mode conversion and GetOptions would fail, the mode still fails first. All the locals stay inside the try block, so an exception from any of them meets the same catch clauses as before.

The projection into SelectionPoint remains written twice, once for the fill points and once for the guide points. A shared method would need the element type that SelectionValid returns, and the lambdas currently let the compiler infer it. Hiding one short expression does not justify fixing that type in a signature. The null case also stays as it is: when secondarySelection is null, null is passed for the guide points rather than an empty list, since the initializer may treat the two differently.

Callers of Execute notice nothing, because its signature, optional parameters and default mode of ThreeD are untouched. Elsewhere in the program, the pattern command sets PatternType.Fill, but that is a member of a separate enum and has no connection to these fill modes.

A test should pin the round trip for every defined value of the external FillMode: GetInternal followed by GetExternal returns the starting value. It should also check that an undefined value in either direction raises ArgumentOutOfRangeException with ParamName "Mode" and the original ActualValue. For Execute, the useful cases are a call without a secondary selection, a call without options, and an invalid selection for each parameter, which confirms that the reported argument name is still "selection" or "secondarySelection".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OblaLio.Api.V18.Scripting.Commands.CommandOptions;
@@ -18,43 +19,44 @@
 	[ScriptEnumConverter]
 	static class FillModeHelper
 	{
+		// Every fill mode must have exactly one pair here; both conversions are driven by it.
+		private static readonly Dictionary<OblaLio.Commands.FillMode, FillMode> ExternalModes =
+			new Dictionary<OblaLio.Commands.FillMode, FillMode>
+			{
+				{ OblaLio.Commands.FillMode.Sketch, FillMode.Sketch },
+				{ OblaLio.Commands.FillMode.Section, FillMode.Section },
+				{ OblaLio.Commands.FillMode.Layout, FillMode.Layout },
+				{ OblaLio.Commands.FillMode.ThreeD, FillMode.ThreeD }
+			};
+
+		// The same pairs keyed by the external mode. Must stay declared after ExternalModes,
+		// because static fields are initialized in textual order.
+		private static readonly Dictionary<FillMode, OblaLio.Commands.FillMode> InternalModes =
+			ExternalModes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>Converts an internal FillMode to the external FillMode</summary>
 		public static FillMode GetExternal(this OblaLio.Commands.FillMode mode)
 		{
-			// Every internal mode must have a case here; an unmapped value throws instead of
-			// silently choosing a mode.
-			switch (mode)
-			{
-				case OblaLio.Commands.FillMode.Sketch:
-					return FillMode.Sketch;
-				case OblaLio.Commands.FillMode.Section:
-					return FillMode.Section;
-				case OblaLio.Commands.FillMode.Layout:
-					return FillMode.Layout;
-				case OblaLio.Commands.FillMode.ThreeD:
-					return FillMode.ThreeD;
-				default:
-					throw new ArgumentOutOfRangeException("Mode", mode, null);
-			}
+			return Lookup(ExternalModes, mode);
 		}
 
 		/// <summary>Converts an external FillMode to the internal FillMode</summary>
 		public static OblaLio.Commands.FillMode GetInternal(this FillMode mode)
 		{
-			// Mirror of GetExternal; both switches must change together when a mode is added.
-			switch (mode)
+			return Lookup(InternalModes, mode);
+		}
+
+		/// <summary>Finds the counterpart of a fill mode</summary>
+		private static TTarget Lookup<TSource, TTarget>(Dictionary<TSource, TTarget> modes, TSource mode)
+		{
+			// An unmapped value throws instead of silently choosing a mode.
+			TTarget counterpart;
+			if (!modes.TryGetValue(mode, out counterpart))
 			{
-				case FillMode.Sketch:
-					return OblaLio.Commands.FillMode.Sketch;
-				case FillMode.Section:
-					return OblaLio.Commands.FillMode.Section;
-				case FillMode.Layout:
-					return OblaLio.Commands.FillMode.Layout;
-				case FillMode.ThreeD:
-					return OblaLio.Commands.FillMode.ThreeD;
-				default:
-					throw new ArgumentOutOfRangeException("Mode", mode, null);
+				throw new ArgumentOutOfRangeException("Mode", mode, null);
 			}
+
+			return counterpart;
 		}
 	}
 
@@ -64,6 +66,11 @@
 	[ScriptGeneratorType(typeof(FillCommandInitializer))]
 	public class Fill
 	{
+		// Names of the validated Execute parameters, shared by the SelectionValidation
+		// attributes and the SelectionValid calls.
+		private const string SelectionParameter = "selection";
+		private const string GuideParameter = "secondarySelection";
+
 		/// <summary>
 		/// Private constructor; Fill is used only through its static Execute.
 		/// </summary>
@@ -85,10 +92,10 @@
 		///  If the argument name is "secondarySelection", then
 		///  the exception was caused by an invalid secondarySelection. The secondarySelection does not exist in the DataModel or is the wrong kind of object.
 		/// </exception>
-		[SelectionValidation("Fill", "selection", "Select Faces or Edges to fill", SelectionType.AllInteractive,
+		[SelectionValidation("Fill", SelectionParameter, "Select Faces or Edges to fill", SelectionType.AllInteractive,
 			parameterPosition: 0, type: ValidationComparer.Default,
 			error: "The Fill command must include a Face or Edge selection")]
-		[SelectionValidation("Fill", "secondarySelection", "Select a guide Curve", SelectionType.Curve,
+		[SelectionValidation("Fill", GuideParameter, "Select a guide Curve", SelectionType.Curve,
 			parameterPosition: -1, type: ValidationComparer.Default,
 			error: "The Fill command must include Curve secondarySelection")]
 		public static FillResult Execute(ISelection selection, ISelection secondarySelection = null,
@@ -102,20 +109,28 @@
 
 			// Validation runs before the try, so its ArgumentException reaches the caller
 			// directly.
-			var primarySelection = SelectionValidation.SelectionValid(attributes, selection, "selection");
-			var guideSelection = SelectionValidation.SelectionValid(attributes, secondarySelection, "secondarySelection");
+			var primarySelection = SelectionValidation.SelectionValid(attributes, selection, SelectionParameter);
+			var guideSelection = SelectionValidation.SelectionValid(attributes, secondarySelection, GuideParameter);
 
 			try
 			{
 				info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager
 					       .CreateTempCommandInfo() as ICommandInfo;
+				var window = InteractionWindow.ActiveWindow;
+				var fillPoints = primarySelection.Select(eval => new SelectionPoint(eval)).ToList();
+
 				// Guide points are built only when a secondary selection was given; otherwise null
-				// is passed. Missing options fall back to FillOptions.Default.
-				var commandInitializer = new FillCommandInitializer(InteractionWindow.ActiveWindow,
-					primarySelection.Select(eval => new SelectionPoint(eval)).ToList(),
-					secondarySelection == null ? null : guideSelection.Select(eval => new SelectionPoint(eval)).ToList(),
-					mode.GetInternal(), options == null ? 
-					OblaLio.Commands.FillOptions.Default : options.GetOptions(), info);
+				// is passed.
+				var guidePoints = secondarySelection == null
+					? null
+					: guideSelection.Select(eval => new SelectionPoint(eval)).ToList();
+				var internalMode = mode.GetInternal();
+
+				// Missing options fall back to FillOptions.Default.
+				var fillOptions = options == null ? OblaLio.Commands.FillOptions.Default : options.GetOptions();
+
+				var commandInitializer = new FillCommandInitializer(window, fillPoints, guidePoints,
+					internalMode, fillOptions, info);
 				commandInitializer.Execute();
 			}
 			catch (ArgumentException)
